Cloud saves are only split into parts where the calling code explicitly calls NextPart. A caller that writes one large blob ends up uploading it as a single part of whatever size it happens to reach, and Steam Cloud rejects or struggles with oversized files, so the upload fails and the data falls back to local-only storage. Writers should be able to give a maximum part size when opening a cloud write stream, and have the stream keep every uploaded part at or under that size. Existing callers that pass no limit must behave exactly as they do now.

A cloud write stream writes everything into filename + ".tmp". NextPart records where each part ends by reading the temp file position: it stores pos - m_lastPos into m_partSize for the part just closed and moves m_lastPos forward. Finish then reads those sizes back and uploads each slice as "-part" + i. Part boundaries therefore exist only where a caller asked for one. Nothing in the stream itself bounds the size of a part.

That matters because the whole write can land in one part. If a caller writes a few megabytes and never calls NextPart, part0 gets all of it. If iCloud.Write refuses a buffer that large, Finish goes to the catch branch, keeps the local file and deletes every cloud part. The save quietly stops being in the cloud. Every caller that wants bounded parts has to track the byte count itself, and it can only split between its own Write calls, never inside one large buffer.

I want an optional maximum part size given when the stream is opened. The existing four-argument constructor is what CloudManager calls for all its local and cloud reads and writes, so its signature must stay. I give it a five-argument sibling that takes maxPartSize and holds the real body. The old constructor chains to it with 0, and 0, or any non-positive value, means "no automatic splitting". That keeps every current call to new CloudStream(filename, cloud, write, tmpFileWritten) identical in behaviour. The Workshop constructor never sets the new field, so it stays at its default of 0, and it also has m_cloud false.

The code already suggests another way: let Finish chop oversized parts at upload time. I reject it. Finish uploads part i from m_partSize[i] and records m_part in CloudManager's m_files, and the cleanup of stale parts counts down to that same number. Splitting there would make the uploaded part count differ from m_part, and the stale-part deletion and the m_files entry would both go wrong. Splitting during writing through NextPart keeps m_part, m_partSize and m_lastPos consistent by construction, and Finish needs no change at all.

So the split goes into Write and WriteByte, and only when the limit is positive and the stream is a cloud write with an open temp stream. In every other case Write still calls m_stream.Write directly, including the null m_stream case, which throws just as before. With the limit active, Write loops. A small helper works out how many bytes the current part has used as (int) m_stream.Position - m_lastPos. If that has reached m_maxPartSize it calls NextPart first, and then it returns the room left. Write then writes Math.Min(room, count) bytes and advances offset and count. WriteByte calls the same helper before its single byte. NextPart already calls Flush and reads Position, so right after it the used count is exactly 0, and the helper can set it so without reading the stream again.

The split happens lazily, just before more bytes would go into a full part, and never right after a part fills. That avoids a trailing empty part when the data ends exactly on a boundary. Writing exactly 256 bytes with a 256 limit gives one part of 256 and m_part 1. An eager split would leave an empty part1 that Finish would upload and count. Explicit NextPart calls still work next to the limit: they close the current part early, and the next part starts counting from zero.

Here is an example with a limit of 256. A caller writes 300 bytes, calls NextPart, then writes 200. The current code gives part sizes [300, 200]. The new code writes 256 bytes, finds part0 full, starts part1 and puts the remaining 44 there. The explicit NextPart then starts part2, which takes the 200. Finish uploads [256, 44, 200] and records 3 in m_files. A single 600-byte Write with the same limit gives [256, 256, 88]. Without a limit, or on a local-only stream, both cases behave as today.

There is a consequence for readers. A file written with a limit has a number of parts that depends on its length, so a reader can no longer assume a fixed layout such as "header in part0, body in part1". It has to keep calling NextPart until PartSize comes back 0. Reading a part that has no data yields an empty MemoryStream, because the size from GetSize is probably 0 for a missing name. That is the reason the feature is opt-in and not a new default. I note this in the class comment, which currently says that callers alone split cloud output.

The tmpFileWritten path opens no stream, so m_partSize stays null and Finish uploads the whole temp file as part0. That file was written outside the stream, so the limit cannot apply to it, and I leave that branch alone. The int cast on Position is the same one NextPart and Finish already make, so it adds no new range problem. Cancel is unaffected. It only closes the stream, deletes the temp file when writing, and sets m_cancelled.

A test should pin down a few things. Writes with no limit produce the same part sizes as today. A limit splits both across and inside single Write calls, as in the [256, 44, 200] and [256, 256, 88] cases. Data that ends exactly on a boundary adds no empty part. WriteByte respects the boundary. A local-only stream with a limit still writes one local file. A test should also check that m_files records the automatically increased part count and that longer earlier versions still have their extra parts deleted.

@@ -3,7 +3,9 @@
  * Workshop item. Writes always go to filename + ".tmp", and Finish (run from Close or Dispose)
  * commits them: it uploads each part to the cloud or just replaces the local file, then updates
  * CloudManager.m_files. Callers split cloud output into parts with NextPart, and both constructors
- * call it once, so m_part counts the parts begun. Seeking, Length and Position are not supported.
+ * call it once, so m_part counts the parts begun. A cloud write opened with a positive maxPartSize
+ * also starts new parts by itself so that no part exceeds that size; readers of such a file must
+ * keep calling NextPart until PartSize returns 0. Seeking, Length and Position are not supported.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
 	/// </summary>
 	int[] m_partSize;
 	int m_lastPos;
+	/// <summary>
+	/// Largest byte length of one part in a cloud write. Zero or less leaves splitting entirely to
+	/// explicit NextPart calls.
+	/// </summary>
+	int m_maxPartSize;
 	byte[] m_buffer;
 
 	/// <summary>
@@ -62,6 +69,15 @@
 	}
 
 	public CloudStream(string filename, bool cloud, bool write, bool tmpFileWritten)
+		: this(filename, cloud, write, tmpFileWritten, 0)
+	{
+	}
+
+	/// <summary>
+	/// As above, but a positive maxPartSize makes a cloud write start a new part by itself whenever
+	/// the current part has reached that many bytes and more data follows.
+	/// </summary>
+	public CloudStream(string filename, bool cloud, bool write, bool tmpFileWritten, int maxPartSize)
 	{
 		m_filename=filename;
 		// The cloud name is kept even for local-only streams, so a local commit can delete a stale
@@ -75,6 +91,7 @@
 		m_write=write;
 		m_part=0;
 		m_lastPos=0;
+		m_maxPartSize=maxPartSize;
 
 		if (write)
 		{
@@ -351,14 +368,43 @@
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
-		m_stream.Write(buffer, offset, count);
+		if (m_maxPartSize <= 0 || !m_cloud || !m_write || m_stream == null)
+		{
+			m_stream.Write(buffer, offset, count);
+			return;
+		}
+
+		while (count > 0)
+		{
+			int chunk=Math.Min(PartRoom(), count);
+			m_stream.Write(buffer, offset, chunk);
+			offset+=chunk;
+			count-=chunk;
+		}
 	}
 
 	public override void WriteByte(byte value)
 	{
+		if (m_maxPartSize > 0 && m_cloud && m_write && m_stream != null)
+			PartRoom();
 		m_stream.WriteByte(value);
 	}
 
+	/// <summary>
+	/// Returns how many bytes still fit in the current part. If the current part has already
+	/// reached m_maxPartSize, a new part is started first, so a part never ends up empty.
+	/// </summary>
+	int PartRoom()
+	{
+		int used=(int) m_stream.Position-m_lastPos;
+		if (used >= m_maxPartSize)
+		{
+			NextPart();
+			used=0;
+		}
+		return m_maxPartSize-used;
+	}
+
 	public override int ReadByte()
 	{
 		return m_stream.ReadByte();
